After a successful connection test, OK stays enabled and the success message stays visible even if the server name or protocol is changed afterwards. A server that was never tested can therefore be saved. Any such change should require a new test before OK is allowed.

Today `ButtonOK` is switched on only by `ClickButton_Test`, when `CheckServerName` succeeds. It is switched off only by a failed test. Nothing reacts when the inputs change after a test. `ClickButton_OK` then reads `TextServerName.Text` and the selected protocol's `DataValue` as they are at that moment, not as they were tested. The agent uses `sNameServer` directly as the active server's name, so an untested value can flow straight into the running configuration.

Take an example. The user tests "srv1" over HTTP, the test succeeds, and `LabelInformation` shows `ConnectServerOK` with OK enabled. The user then corrects the name to "srv2". With the present code, OK is still enabled and the label still claims success, so pressing OK returns "srv2" without any test. Switching `ComboProtocol` from HTTP to HTTPS after a successful HTTP test behaves the same way. With the new behaviour, either change disables OK and clears the status label. The user has to press Test again for the new values.

I could re-run the test automatically on every change. That would block the UI with a synchronous network check on each keystroke, so invalidating is the better option. One shared handler is subscribed to `TextServerName.TextChanged` and `ComboProtocol.ValueChanged`. It sets `ButtonOK.Enabled` to false and empties `LabelInformation.Text`. I subscribe at the end of the constructor, just before `bIsLaunched` becomes true, so the initial protocol selection and the prefilled name never fire it. The handler also returns early while `bIsLaunched` is false, which is consistent with the language handler. `Translation` touches only `LabelMessage`, the form title, `NullText`, tooltips and the language list, so a language switch does not invalidate a test. That is correct, because the server values stay the same.

A test should pin down three things. After a successful test, editing the name or changing the protocol disables OK. Retesting the new values enables OK again. Changing the language does not disable OK. Cancel and OK keep writing `sNameServer` and `sProtocol` exactly as before, so callers see no change beyond being unable to confirm untested values.

@@ -112,6 +112,11 @@
             ComboProtocol.Items.Add(AppProtocol.GetHttps(), Properties.Resources.protocolHTTPS);
             ComboProtocol.SelectedIndex = 0;
 
+            // Editing the name or the protocol after a test invalidates it; subscribed only now so
+            // the initial values above do not trigger it.
+            TextServerName.TextChanged += ServerSettings_Changed;
+            ComboProtocol.ValueChanged += ServerSettings_Changed;
+
             // From here on, language changes are handled by comboBoxLanguage_ValueChanged.
             bIsLaunched = true;
         }
@@ -199,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Any change to the server name or protocol discards the previous test result: OK is
+        /// disabled and the status message cleared until the new values are tested.
+        /// </summary>
+        private void ServerSettings_Changed(object sender, EventArgs e)
+        {
+            if (!bIsLaunched) return;
+
+            ButtonOK.Enabled = false;
+            LabelInformation.Text = "";
+        }
+
         private void ClickButton_Cancel(object sender, EventArgs e)
         {
             sNameServer = string.Empty;
